When a callout's message contains a web address, the Copy item in its right-click menu looks available but copies nothing. Choosing it there should put the full message on the clipboard, and it should be greyed out if there is no text. Copying in plain text callouts should stay unchanged.

Both menu handlers speak only to `txt`. The click handler calls `txt.Copy()` and the popup handler reads `txt.SelectionLength`, each inside a try whose catch discards everything. That suits a message hosted in the TextBox. When the message holds an address, it is hosted in `link` instead, and `txt` is most likely never assigned on that path. Both handlers then hit a null reference that is swallowed: the popup leaves the item in its previous state, probably enabled, and the click ends without touching the clipboard or telling the user.

A LinkLabel has no text selection, so there is no counterpart to `Copy()` or `SelectionLength` to call. The useful meaning of Copy there is the whole message, so I pass `link.Text` to `Clipboard.SetText` and enable the item whenever that text is not empty. Removing the menu from link callouts would also end the dead item, but it would leave users no way to get the address out as text. Testing `link` for null first tells the two cases apart and leaves the TextBox statements as they are.

Take a link callout with a 40-character message. Today the popup check throws, the item keeps its state, and a click leaves the clipboard as it was. With the change, `link.Text.Length > 0` is true, the item is enabled, and a click places all 40 characters on the clipboard. For a TextBox callout with 5 characters selected, `SelectionLength > 0` is true and `txt.Copy()` copies those 5, before and after alike; with nothing selected the item is still disabled.

`Clipboard.SetText` rejects an empty string, which is why the enabled check matters, and it can also fail while another process holds the clipboard. The existing catch covers both, so a failed copy stays as quiet as it is now. Both summary comments mention only the TextBox and need to cover the link case. A test should pin the clipboard content after a click on a link callout, the disabled item for empty link text, and the selection-only copy in TextBox mode.

@@ -352,24 +352,31 @@
 		return tb;
 	}
 	/// <summary>
-	/// Copies the TextBox selection; any exception is swallowed, so the item then does nothing.
+	/// Copies the whole message when a LinkLabel hosts it, since that has no selection, otherwise
+	/// the TextBox selection; any exception is swallowed, so the item then does nothing.
 	/// </summary>
 	private void mnuCopy_Click(object sender, EventArgs e)
 	{
 		try {
-			txt.Copy();
+			if (link != null)
+				Clipboard.SetText(link.Text);
+			else
+				txt.Copy();
 		}			
 		catch (Exception) {
 		}
 	}
 	/// <summary>
-	/// Enables copy only while the TextBox has a selection; if the check throws, the item keeps its
-	/// previous state.
+	/// Enables copy while the LinkLabel has any text, or in TextBox mode only while there is a
+	/// selection; if the check throws, the item keeps its previous state.
 	/// </summary>
 	private void cm_Popup(object sender, EventArgs e)
 	{
 		try {
-			mnuCopy.Enabled = txt.SelectionLength > 0;
+			if (link != null)
+				mnuCopy.Enabled = link.Text.Length > 0;
+			else
+				mnuCopy.Enabled = txt.SelectionLength > 0;
 		}			
 		catch (Exception) {
 		}
